In the secret dungeon, the countdown turns red once 30 seconds or less remain and then looks the same until the stage ends. Nothing tells the player that the last moments have arrived. For the final ten seconds, the timer should pulse between red and yellow about once a second, then rest on plain red when time runs out. The countdown itself must not change.

Today UpdateTimer works out restTime as MAX_PLAY_TIME, which is 180 seconds, less m_playTime. On the first tick with 30 seconds or less left, isTimeColorChange is set and the label becomes Color.red. That branch never runs again, so the label has one warning stage and looks identical at 29 seconds and at 2 seconds. Since the stage ends at zero, a second, more urgent cue belongs near the end of the countdown.

I want to derive the colour from restTime itself rather than start a coroutine or keep a separate blink timer. restTime only advances inside the block that already respects m_isTimer and m_isFreeze, so a pulse based on it pauses with the countdown and needs no state of its own. Mathf.PingPong over restTime gives a value between 0 and 1, and Color.Lerp turns that into a shade between red and yellow. With a one-second period, every whole second lands on red and every half second on yellow, so the pulse keeps step with the countdown and begins at ten seconds from the red already showing, without a jump.

Some values make this concrete. With m_playTime at 155, restTime is 25: the label is red now and stays plain red afterwards, because the pulse only starts at 10. With m_playTime at 175.5, restTime is 4.5: today the label is still plain red, while the new code passes 9 to PingPong with length 1, gets 1, and shows yellow. At a restTime of 9.75 the input is 19.5, the result is 0.5, and the label sits halfway between the two colours.

The zero branch needs care as well. A tick rarely lands exactly on zero, so the last pulsed colour could be any shade, and it would stay on the label while the stage ends. Setting red there next to UpdateTimer(0) gives a definite final look. One side effect is that a single huge tick from above 30 seconds straight past zero now also leaves the label red, where today it would keep its earlier colour; that seems right for an expired timer. A large tick from above 30 to below 10 is fine too: the one-time red is applied first and the pulse follows in the same call. The pulse writes the label colour on every tick during the last ten seconds, which is probably negligible, though I should still check that GetTimerLabel is a cheap accessor.

The 30-second threshold, the text passed to UpdateTimer and the switch to DUNGEON_STATE.END all stay as they are. A test should pin down the colour at a restTime of 25, 10, 9.5 and 9, expecting red, red, yellow and red, then red once time has expired. It should also confirm that the colour holds still while m_isFreeze is set.

@@ -22,6 +22,14 @@
     /// 시크릿 로비 최대 플레이 시간
     /// </summary>
     private readonly ObscuredFloat MAX_PLAY_TIME = 180.0f;
+    /// <summary>
+    /// 시간 라벨이 깜빡이기 시작하는 남은 시간 (초)
+    /// </summary>
+    private const float TIMER_BLINK_TIME = 10.0f;
+    /// <summary>
+    /// 시간 라벨이 한 번 깜빡이는 주기 (초)
+    /// </summary>
+    private const float TIMER_BLINK_PERIOD = 1.0f;
 
     public override void Init()
     {
@@ -114,6 +122,8 @@
                 // At zero the label is set to 0 and the stage ends. This override never calls the
                 // base timer.
                 UIManager.UpdateTimer(0);
+                // The pulse can stop on any shade, so the expired timer settles on red.
+                UIManager.GetTimerLabel().color = Color.red;
                 SetState(DUNGEON_STATE.END);
             }
             else
@@ -124,6 +134,15 @@
                 {
                     isTimeColorChange = true;
                     UIManager.GetTimerLabel().color = Color.red;
+                }
+
+                // In the final seconds the label pulses between red and yellow. The colour comes
+                // from the remaining time, so it is red on every whole period, yellow halfway
+                // between, and stands still while the timer does.
+                if (restTime <= TIMER_BLINK_TIME)
+                {
+                    var blinkRate = Mathf.PingPong(restTime * 2f / TIMER_BLINK_PERIOD, 1f);
+                    UIManager.GetTimerLabel().color = Color.Lerp(Color.red, Color.yellow, blinkRate);
                 }
                 UIManager.UpdateTimer(restTime);
 
